On the meeting response screen, tapping a time slot can open its response controls or confirm button, but the list stays where it is. When the tapped row sits at the bottom edge, what just opened can end up below it, so the tap seems to do nothing. The opened row should move fully into view. Taps that leave the row closed should not scroll the list.

The last thing an allowed row click does today is call HideOtherSection, which leaves the clicked row as the only one that can keep its response controls or confirm button visible. Just above that, in the self-picking case, the confirm button's visibility is flipped. Nothing after that looks at where the row sits. Showing the button probably makes the row taller, and a row near the bottom edge grows downwards out of the list's visible area.

As an example, take a list 1000 pixels high and a row whose top is at 900 and whose height is 80. Closed, it ends at 980 and is fully visible. If opening it raises the height to 200, it ends at 1100 and the lowest 100 pixels, where the button probably is, are cut off. Under the present lines it stays like that until the user scrolls by hand. With the new step the list scrolls up by those 100 pixels. A row with its top at 300 that grows in the same way ends at 500, so the request asks for nothing and the list stays still.

I ask the row's own view to bring its rectangle on screen rather than telling the list to scroll to an adapter position. The request travels up through the parents, so it also works if the list itself sits inside another scrolling container, and it needs no translation from section and row to a flat position. It scrolls only as far as needed. If a row is taller than the list, the linear layout manager favours the top edge, so the start of the slot is not pushed out of sight.

Timing matters. The new height is known only after the next layout pass, and collapsing other rows can move the clicked one as well. I therefore call the new step after HideOtherSection and post the work to the row's view, so the measurement is taken once both changes have been laid out. The check for whether anything is open belongs inside the posted action too. The response controls are probably switched by the holder itself, and I do not want to depend on whether that happens before or after this handler runs. A second tap that hides the confirm button finds nothing open and causes no scroll, and the same goes for a tap that never opens the row. If the row has been detached by then, there is no parent to pass the request to and nothing happens.

The summary at the top of the file describes the click as ending with the collapse of other rows, so it needs to mention the scroll. A UI test should pin down three cases: a bottom row that opens ends up fully visible, a row with room to spare does not move the list, and closing a row does not scroll.

@@ -3,7 +3,8 @@
  * Timeslots is a section with a header, and each of its TimeslotIndexes is a content row. A row
  * click is ignored unless a slot can be picked. Otherwise it either builds the admin's list of
  * concerning profiles, optionally opening a participant selection screen, or toggles the confirm
- * button for self-picking, then collapses other visible rows. Confirming registers the slot, as
+ * button for self-picking, then collapses other visible rows and scrolls the clicked row fully
+ * into view if it is open. Confirming registers the slot, as
  * blocked for profile id 0, and reloads the activity's data. The admin profile list is built on
  * row click and read later by the response and OK handlers.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using AndroidX.RecyclerView.Widget;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
@@ -270,9 +272,31 @@
             vh.ConfirmButton.SetVisibility(!vh.ConfirmButton.IsVisible());
         }
 
-        // Runs for every allowed click, so only the clicked row can keep its response controls or
-        // confirm button visible.
+        // Both run for every allowed click: only the clicked row can keep its response controls or
+        // confirm button visible, and that row is then brought fully on screen.
         HideOtherSection(indexPath);
+        RevealOpenedRow(vh);
+    }
+
+    private void RevealOpenedRow(TimeSlotCellContentViewHolder vh)
+    {
+        // Posted so that the row is measured after the layout pass that applies its new height and
+        // the collapse of the other rows.
+        vh.ItemView.Post(() =>
+        {
+            var isOpened = vh.ChooseUserResponseLayout.Visibility == ViewStates.Visible
+                || vh.ConfirmButton.IsVisible();
+
+            // A click that closed the row, or never opened it, must not move the list.
+            if (!isOpened)
+            {
+                return;
+            }
+
+            // Scrolls only as far as needed; a row that is already fully visible stays in place.
+            var rowBounds = new Rect(0, 0, vh.ItemView.Width, vh.ItemView.Height);
+            vh.ItemView.RequestRectangleOnScreen(rowBounds);
+        });
     }
 
     protected override void OnBindViewHolderForSection(RecyclerView.ViewHolder holder, int section)
